The audit that flags globals whose initialization reads other globals gives incomplete answers. When a global's own initializer already reads another global, whatever its type's class reads during construction is left out of the report. Globals read by the initializer of an instance field are not recorded at all. The follow-up entries also come out in hash order rather than a meaningful one. Each affected global should get a single report naming every other global its initialization reads, once each. The variable's own reads should come first and the rest should follow in recorded order, so that developers can see the whole initialization-order risk.

The check in analyzeVariable is built as a short circuit. It first calls checkDependecies with the variable as its own declaration, and only if that returns false does it try the class referenced by the variable's type. The helper returns true as soon as the records it was given justify a report. So the two sources of dependency are treated as alternatives, although initializing a global object normally involves both: evaluating the initializer and running the constructor.

Take a global g whose initializer reads h, with a type whose constructor reads k. Under the present lines the first call finds {h}, which does not contain g, so it reports AuditGVID.1 for g with one follow-up for h and returns true. The negation makes the outer condition false and the class is never consulted, so k is silently missing. A developer who fixes the dependency on h then sees a fresh report about k, which was true all along.

The second gap is in visitVariableAccessExpression. Outside constructors, destructors and initializers, the code walks up to the nearest enclosing variable and records the read only if that variable is global; the comment there says so. An instance field with an initializer that reads a global named count is not global, so the walk returns with nothing recorded. Yet that initializer runs as part of constructing the class, just like a statement in the constructor, and reads there do go on the class.

With such a field, and no other global read by the class, a global of that class whose own initializer reads nothing global has no records on either side today and gets no report. With the read attributed to the class, the class holds {count}, and the global gets one AuditGVID.1 with a follow-up for count.

The third weakness is order. The records live in a Hashtable, whose enumeration order depends on the hash codes of the keys. Once two sources feed one report this matters more, because a reader needs to tell the variable's own reads from those that come through its type. I want the follow-ups to list the own reads first, then the class's, each group in the order it was recorded.

I considered simply dropping the short circuit and calling the existing check twice. That would find k, but it would emit two AuditGVID.1 messages for the same variable, and a global read in both places would be listed twice. Gathering both sets first and then reporting once avoids both problems, so I split the present helper into a collecting step and a reporting step.

For the storage I replace the Hashtable with OrderedDictionary from System.Collections.Specialized. It keeps insertion order, still enumerates as DictionaryEntry values, and so leaves the code that unpacks the key and the position as it is. A separate list beside the table would also work, but two structures would have to be kept in step. The membership test becomes Contains, since that type has no ContainsKey. System.Collections stays imported because DictionaryEntry comes from there.

The rule that the first read of a variable wins now lives in one method on Dependencies, used both when recording and when combining. Because the own records are collected before the class's, a global read in both places keeps the position from the variable's own initializer. That is the more useful place to point at, since it sits with the global being reported, whereas a constructor may serve many globals.

Self-reference needs care. A class can read the very global that is being analysed, for instance when its constructor touches a static instance of itself. The present condition handles this by demanding more than one entry or an entry other than the variable, and then skips the variable while writing follow-ups. I move that exclusion into the collecting step, so the combined set never holds the variable and the condition reduces to a count above zero. For X with class records {X} there is still no report, and for {X,Y} there is one with a follow-up for Y only.

For the instance field case, the new branch applies only when the enclosing variable is not static, not a local and not a parameter, and when the expression has a declaring class. Locals in ordinary methods therefore remain unrecorded. I deliberately do not test Const there, because a constant instance field is still initialized during construction and its initializer can read a global like any other. I record against expr.DeclaringClass, as the constructor branch probably does too.

Some imprecision remains, and I accept it. A constructor may set a field explicitly so that its default initializer never runs, and the read is still counted. Likewise, the class of the type is already consulted today for any global without a report of its own, and it is now consulted for all of them. If ReferencedClass looks through pointers or references, a pointer global with a reading initializer would also list constructor reads; that still has to be checked, but globals without an initializer already behave that way.

Both kinds of record have to be complete before analyzeVariable runs, as the header comment already demands, and nothing here changes that requirement. The header and the comment on the upward walk do describe the old behaviour, the either-or check and the dropping of reads under non-global variables, so both need new wording. The message keys and their arguments stay the same; what users notice is more follow-ups, some new reports, and a settled order.

Tests should pin down the g, h and k case, expecting exactly one AuditGVID.1 with h before k. A variant where both the initializer and the constructor read h should give one follow-up at the initializer's position. Others should cover an instance field initializer reading count, the same with a constant field, a static field whose initializer must not be charged to the class, and a class that reads only the analysed global, which must stay silent. A case with several reads in one initializer would guard the ordering.

@@ -1,15 +1,17 @@
 /*
  * Reports global variables whose initialization depends on reading other global variables.
  * `visitVariableAccessExpression` records each global read against a declaration: reads in a
- * class's initializer, constructor or destructor go on that class, and reads inside a global
- * variable's initializer go on that variable. `analyzeVariable` checks the variable's own records,
- * or else those of its type's class, and emits AuditGVID.1 with one AuditGVID.2 per other variable
- * read. These records must be complete before `analyzeVariable` reads them.
+ * class's initializer, constructor, destructor or instance field initializers go on that class, and
+ * reads inside a global variable's initializer go on that variable. `analyzeVariable` combines the
+ * variable's own records with those of its type's class and emits AuditGVID.1 with one AuditGVID.2
+ * per other variable read, the variable's own reads first. These records must be complete before
+ * `analyzeVariable` reads them.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.plugin.audit;
 using System.Collections;
+using System.Collections.Specialized;
 namespace com.elrevia.sapient.audit.plugin
 {
 	public class GVID : AuditRuleImpl
@@ -18,12 +20,20 @@
 		{
 			/// <summary>
 			/// Maps each referenced variable to the position of its first recorded read; later
-			/// reads of the same variable are ignored.
+			/// reads of the same variable are ignored. Entries keep the order in which they were
+			/// added.
 			/// </summary>
-			internal Hashtable refs;
+			internal OrderedDictionary refs;
 			internal Dependencies()
 			{
-				this.refs = new Hashtable();
+				this.refs = new OrderedDictionary();
+			}
+			internal void add(AptVariable referencedVariable, AptPosition position)
+			{
+				if (!this.refs.Contains(referencedVariable))
+				{
+					this.refs.Add(referencedVariable, position);
+				}
 			}
 		}
 		public GVID() : base(6)
@@ -37,11 +47,7 @@
 				dependencies = new GVID.Dependencies();
 				decl.setAuditData(dependencies);
 			}
-			AptVariable referencedVariable = ref_.ReferencedVariable;
-			if (!dependencies.refs.ContainsKey(referencedVariable))
-			{
-				dependencies.refs[ref_.ReferencedVariable] = ref_.Position;
-			}
+			dependencies.add(ref_.ReferencedVariable, ref_.Position);
 		}
 		private static bool isGlobalVariable(AptVariable var)
 		{
@@ -70,8 +76,9 @@
 				else
 				{
 					// Walks up the parents to the nearest enclosing variable only. A variable
-					// reading itself is not recorded, and neither is a read whose nearest
-					// enclosing variable is not global.
+					// reading itself is not recorded. A read in an instance field's initializer
+					// goes on the class, since constructing the class runs it; a read whose
+					// nearest enclosing variable is anything else that is not global is dropped.
 					AptObject ancestor = expr;
 					while ((ancestor = ancestor.getParent()) != null)
 					{
@@ -82,6 +89,10 @@
 							{
 								GVID.addDependency(enclosingVariable, expr);
 							}
+							else if (!enclosingVariable.Static && !enclosingVariable.LocalVariable && !enclosingVariable.FormalParameter && expr.DeclaringClass != null)
+							{
+								GVID.addDependency(expr.DeclaringClass, expr);
+							}
 							return;
 						}
 					}
@@ -90,24 +101,43 @@
 		}
 		public override void analyzeVariable(AptVariable var)
 		{
-			// The type's referenced class is consulted only when the variable's own records did
-			// not already produce a report.
-			if (GVID.isGlobalVariable(var) && !this.checkDependecies(var, var))
+			// The variable's own reads and those made while constructing its type's class go into
+			// one report. Own reads are collected first, so they are listed first and give the
+			// position for a variable read in both places.
+			if (GVID.isGlobalVariable(var))
 			{
-				this.checkDependecies(var, var.getType().ReferencedClass);
+				GVID.Dependencies dependencies = new GVID.Dependencies();
+				GVID.collectDependencies(dependencies, var, var);
+				GVID.collectDependencies(dependencies, var, var.getType().ReferencedClass);
+				this.reportDependencies(var, dependencies);
 			}
 		}
-		private bool checkDependecies(AptVariable var, AptDeclaration decl)
+		private static void collectDependencies(GVID.Dependencies target, AptVariable var, AptDeclaration decl)
 		{
 			if (decl == null)
 			{
-				return false;
+				return;
 			}
-			GVID.Dependencies dependencies = (GVID.Dependencies)decl.getAuditData(typeof(GVID.Dependencies));
-			// Reports when more than one variable is read, or when the single one read is not
-			// `var`. For example, records {X} checked for X give no report, while {X,Y} report
-			// once with a follow-up for Y only.
-			if (dependencies != null && (dependencies.refs.Count > 1 || !dependencies.refs.ContainsKey(var)))
+			GVID.Dependencies recorded = (GVID.Dependencies)decl.getAuditData(typeof(GVID.Dependencies));
+			if (recorded == null)
+			{
+				return;
+			}
+			foreach (DictionaryEntry dictionaryEntry in recorded.refs)
+			{
+				// A class may read `var` itself, which is no dependency on another variable.
+				AptVariable aptVariable = (AptVariable)dictionaryEntry.Key;
+				if (aptVariable != var)
+				{
+					target.add(aptVariable, (AptPosition)dictionaryEntry.Value);
+				}
+			}
+		}
+		private void reportDependencies(AptVariable var, GVID.Dependencies dependencies)
+		{
+			// `dependencies` never holds `var`. For example, records {X} collected for X give no
+			// report, while {X,Y} report once with a follow-up for Y only.
+			if (dependencies.refs.Count > 0)
 			{
 				IAuditMessage auditMessage = this.message(var, "AuditGVID.1", new object[]
 				{
@@ -121,18 +151,13 @@
 					{
 						AptVariable aptVariable = (AptVariable)dictionaryEntry.Key;
 						AptPosition position = (AptPosition)dictionaryEntry.Value;
-						if (aptVariable != var)
+						this.message(auditMessage, position, "AuditGVID.2", new object[]
 						{
-							this.message(auditMessage, position, "AuditGVID.2", new object[]
-							{
-								aptVariable
-							});
-						}
+							aptVariable
+						});
 					}
 				}
-				return true;
 			}
-			return false;
 		}
 	}
 }
